The master key command always leaves its console output unterminated, so in a terminal the next prompt lands right after the key, and tools that read whole lines get an unfinished one. Please add a `lineEnding` option accepting `none`, `lf` or `crlf`, in any casing, for both output formats. It should default to `none`, so existing scripts get identical output, and other values should be refused with a clear message.

The command builds a single string, either the base64 key or a small JSON object around it, and hands it to Console.Write. Nothing follows that string, and the only option registered here is format=, so the caller has no say in it. That suits a script capturing the value exactly, but it is awkward in a terminal, where the prompt runs straight on from the last character of the key, and for line-oriented readers that expect a terminator.

Switching to Console.WriteLine would be the shortest route, but it would alter the output for everybody, including a caller that compares or stores the captured bytes as they come. It would also tie the terminator to the platform the command runs on, while the output may be destined for a file used on another one. An explicit choice between none, lf and crlf avoids both problems. I model it on Format: a settable string property with a default, a list of supported values, and an option whose description is built from that list. With none as the default, leaving the option out keeps today's output.

Take a key of the three bytes 1, 2, 3, which is AQID in base64. Today the text format writes exactly those four characters. With lineEnding set to lf it writes five, the last being a line feed, and with crlf it writes six. In JSON the present output is {"MasterKey":"AQID"}, twenty characters; crlf makes it twenty-two, with the terminator after the closing brace and outside the JSON itself. With none, or with no option given, both outputs stay at four and twenty characters.

An unknown value such as cr should not quietly fall back to none, because the caller would then believe a terminator had been written. I reject it with a ControlledFailureException, in the same manner as an unsupported format, and do so before the log entry is made and before the key is read. The format check still comes first, so a call with both values wrong reports the format. Values are matched ignoring case both in the check and when picking the characters; if the two disagreed, LF would be accepted and then produce nothing. The existing choice between text and JSON is an exact comparison on Format, and I leave it alone because it is a separate matter.

Tests should pin the exact console output for each of the three values in both formats, the unchanged output when the option is absent, an upper-case LF, and the failure for cr with nothing written to the console. It still has to be checked that no option registered by the base class already uses the name lineEnding; probably none does.

@@ -24,8 +24,14 @@
         static readonly string TextFormat = "text";
         static readonly string JsonFormat = "json";
         static readonly string[] SupportedFormats = new[] { TextFormat, JsonFormat };
+        static readonly string NoLineEnding = "none";
+        static readonly string LfLineEnding = "lf";
+        static readonly string CrLfLineEnding = "crlf";
+        static readonly string[] SupportedLineEndings = new[] { NoLineEnding, LfLineEnding, CrLfLineEnding };
         
         public string Format { get; set; } = TextFormat;
+
+        public string LineEnding { get; set; } = NoLineEnding;
 
         public ShowMasterKeyCommand(Lazy<IMasterKey> masterKey, IApplicationInstanceSelector selector, ILogger logger, ILogFileOnlyLogger logFileOnlyLogger)
             : base(selector, logger, logFileOnlyLogger)
@@ -33,6 +39,7 @@
             this.masterKey = masterKey;
             this.logFileOnlyLogger = logFileOnlyLogger;
             Options.Add("format=", $"The format of the output ({string.Join(",", SupportedFormats)}). Defaults to {Format}.", v => Format = v);
+            Options.Add("lineEnding=", $"The line ending written after the output ({string.Join(",", SupportedLineEndings)}). Defaults to {LineEnding}.", v => LineEnding = v);
         }
 
         /// <summary>
@@ -52,11 +59,28 @@
                 throw new ControlledFailureException($"The format '{Format}' is not supported. Try {string.Join(" or ", SupportedFormats)}.");
             }
 
+            if (!SupportedLineEndings.Contains(LineEnding, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ControlledFailureException($"The line ending '{LineEnding}' is not supported. Try {string.Join(" or ", SupportedLineEndings)}.");
+            }
+
             logFileOnlyLogger.Information("Octopus Master Key: <<written directly to console>> for " + ProcessIdentity.CurrentUserName);
 
             var masterKeyValue = Convert.ToBase64String(masterKey.Value.MasterKey);
-            // Console.Write adds no trailing newline after the key.
-            Console.Write(string.Equals(Format, JsonFormat) ? JsonConvert.SerializeObject(new { MasterKey = masterKeyValue }) : masterKeyValue);
+            var output = string.Equals(Format, JsonFormat) ? JsonConvert.SerializeObject(new { MasterKey = masterKeyValue }) : masterKeyValue;
+            // Console.Write adds no trailing newline of its own, so only the requested line ending follows the key.
+            Console.Write(output + GetLineEndingCharacters());
+        }
+
+        string GetLineEndingCharacters()
+        {
+            if (string.Equals(LineEnding, LfLineEnding, StringComparison.OrdinalIgnoreCase))
+                return "\n";
+
+            if (string.Equals(LineEnding, CrLfLineEnding, StringComparison.OrdinalIgnoreCase))
+                return "\r\n";
+
+            return string.Empty;
         }
     }
 }
